The network diagnosis tests only build chains where the root cause sits exactly two levels under the HttpRequestException. A classifier that read a fixed depth would still pass. We need cases with the cause one level deep and three levels deep, including the depth index in the TLS listing.

The existing network test wraps every inner exception in the same envelope through its local Diagnosticar helper: an HttpRequestException containing an IOException containing the exception under test. Every classification assertion, and the "InnerException[2] AuthenticationException" check on the TLS message, therefore runs at depth two. The header comment says network exceptions are classified by the innermost exception of their chain. Nothing checks that this holds when the chain is shorter or longer. An implementation that looked at InnerException.InnerException, or one that stopped after a fixed number of steps, would pass the whole suite.

I could turn the existing helper into a theory over depths. That would rewrite a test that reads well as it is. Instead I am adding a separate fact with its own small helper that takes the full exception, so each case builds its chain explicitly. The existing test keeps its fixed envelope and all its assertions.

The cases are as follows. A SocketException with HostNotFound placed directly as the inner of the HttpRequestException must still give FalhaDns. A chain of HttpRequestException, IOException, IOException and then ConnectionRefused must give ConexaoRecusadaOuTimeout. Those are the same mappings the current test already pins at depth two, so only the depth changes. For TLS, an AuthenticationException with "NotTimeValid" directly under the envelope must give FalhaTls. The numbering already implied by the existing assertion puts the envelope at index 0, so the listing must show "InnerException[1] AuthenticationException". At depth two today that same exception appears as index 2, and at depth one it moves to index 1. The method appears to return a tuple whose element names I am not certain of, so I use deconstruction, as the existing TLS case does, rather than member names.

I am also correcting the file header so it states that the innermost exception decides regardless of how deep it is. That claim is what the new fact pins down. No existing check is dropped or loosened.

@@ -4,7 +4,7 @@
  * the error code in an S3-style XML body and then by HTTP status. Exceptions with no status are
  * classified by their message, and an expiry message counts only when the URL's local expiry time
  * has passed or is unknown. Network exceptions are classified by the innermost exception of their
- * chain. Every cause except Nenhuma must have its own friendly message.
+ * chain, however deep it sits. Every cause except Nenhuma must have its own friendly message.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -87,6 +87,27 @@
         }
 
         [Fact]
+        public void ExcecaoDeRede_CausaRaizValeEmQualquerProfundidade()
+        {
+            (CausaFalhaDistribuicao causa, string mensagem) Diagnosticar(Exception excecao) =>
+                DistribuicaoApiService.DiagnosticarExcecaoDeRede("auth/login", "https://api.exemplo:8443/auth/login", excecao);
+
+            // Root cause directly under the HttpRequestException, with no intermediate layer.
+            var (direta, _) = Diagnosticar(new HttpRequestException("envelope", new SocketException((int)SocketError.HostNotFound)));
+            Assert.Equal(CausaFalhaDistribuicao.FalhaDns, direta);
+
+            // Three wrapping layers: the innermost exception still decides.
+            var (profunda, _) = Diagnosticar(new HttpRequestException("envelope",
+                new IOException("meio", new IOException("fundo", new SocketException((int)SocketError.ConnectionRefused)))));
+            Assert.Equal(CausaFalhaDistribuicao.ConexaoRecusadaOuTimeout, profunda);
+
+            // TLS one level deep: the chain listing shows the authentication exception at index 1.
+            var (tls, mensagemTls) = Diagnosticar(new HttpRequestException("envelope", new AuthenticationException("RemoteCertificateChainErrors NotTimeValid")));
+            Assert.Equal(CausaFalhaDistribuicao.FalhaTls, tls);
+            Assert.Contains("InnerException[1] AuthenticationException", mensagemTls);
+        }
+
+        [Fact]
         public void MensagemAmigavel_CadaCausaConhecidaTemTextoProprio()
         {
             // Every cause but Nenhuma must map to a distinct text, and none may be the generic
